When a pedestrian's controller can't do its job, it fails with a bare null reference exception that says nothing about which pedestrian or what is missing. This happens when the player or game camera reference is missing, when the camera object has no Camera, when the pedestrian has no Rigidbody, or when the player is destroyed mid-game. Worse, a missing Rigidbody is only hit halfway through switching the pedestrian off, leaving it half disabled. Each of these cases should produce a clear message that names the pedestrian and the cause. The pedestrian should then stay in a consistent, fully enabled state.

Start resolves two statics through ManagerReferencias: the player's Transform and the far clip plane of the game camera. In both lookups it chains GetComponent straight onto ObtenerReferencia. If the reference is not registered, the call on null throws. If the camera object has no Camera, cam.farClipPlane throws. Either way the exception names nothing but a line in Start. The pedestrian then never gets its coroutine, and that is survivable but opaque. Pedestrians are attached at runtime by the level script through AddComponent, so any setup mistake there surfaces only as a stack trace.

The Rigidbody case is worse. The comment in Activar admits that body is used without a null check. Activar disables nav and ia first, then touches body.useGravity. Take a pedestrian with no Rigidbody, 600 units from the player, with a far clip plane of 500. The limit is 510, the first check calls Activar(false), and estadoActivacion is still true, so the early return does not apply. nav and ia are switched off, then the body line throws. Colliders, renderers, controller and animator stay on, estadoActivacion stays true, and the coroutine dies. The pedestrian is left visible but with its navigation and AI off, and nothing ever retries. So the problem goes beyond a vague message: the failure breaks the object's state.

I want to validate everything Start depends on before the coroutine runs. If anything is missing, I log an error and switch this controller off with enabled = false. I return before StartCoroutine, so no check ever runs. Activar has never been called at that point, so every component on the pedestrian is exactly as it was authored, and all of them are on. The Rigidbody check goes right after InitVariablesTrafico, where body has just been read. That lets Activar keep its unguarded use, and I rewrite its comment to say that Start guarantees the Rigidbody.

One alternative is to null-check body inside Activar and skip only the physics part. That would let a pedestrian without physics run silently half-configured. Since the file's own comment states the Rigidbody is a requirement, refusing loudly fits better. Scattering separate Debug.LogError calls across four spots would repeat the same prefix and the same disable step. So I use one small private helper that takes the cause, logs it with the pedestrian's name and the component as context, and disables the controller. Every failure then reads the same way and can be found from the console with a click.

For the lookups, I keep the result of ObtenerReferencia in a local and compare it with null before calling GetComponent. For the camera, a missing reference and a missing Camera component collapse into one null cam, because the fix for the level author is the same. When Start bails out, jugador or distMaximaVisibilidad stays unset, -1 in the camera case. The next pedestrian therefore tries again and reports its own error. That is noisy but accurate. If the reference is registered later, later pedestrians recover.

The coroutine has one more failure: the player Transform can be destroyed during play. Unity's equality makes jugador compare equal to null then, but jugador.position throws, and because the restart sits after the yield, the loop quietly ends. A pedestrian that was out of range at that moment stays invisible and without colliders for good. Now the coroutine checks jugador first. If it is gone, it calls Activar(true) so the pedestrian is restored, reports the cause through the helper and ends with yield break. The summary that promises a check every second for the whole life of the object is no longer true, so I amend it to mention this end. When the player does exist, the coroutine still runs exactly as before.

Concretely, take the same Rigidbody-less pedestrian at 600 units. It now logs an error naming it and the missing Rigidbody, and nav, ia, colliders and renderers all stay enabled. Now a pedestrian at 600 units, already deactivated, when the player is destroyed. Today the next tick throws and it stays hidden. With the new check it becomes fully enabled, an error names the cause, and the controller is off.

A test should cover four setups. First, a pedestrian without a Rigidbody: one error, the component disabled, nav still enabled. Second, a manager without a JUGADOR entry: an error and no exception. Third, a camera reference without a Camera component, which gives the same result. Fourth, destroying the player while a pedestrian is beyond the limit: its renderers come back on and the coroutine stops.

@@ -55,18 +55,46 @@
 		
 		if( jugador == null )
 		{
-            jugador = Singleton<ManagerReferencias>.Instance.ObtenerReferencia( NombresReferencias.NOMBRES_REFERENCIAS.JUGADOR ).GetComponent<Transform>();
+            var refJugador = Singleton<ManagerReferencias>.Instance.ObtenerReferencia( NombresReferencias.NOMBRES_REFERENCIAS.JUGADOR );
+			if( refJugador == null )
+			{
+				AbortarControl( "no hay referencia JUGADOR en ManagerReferencias." );
+				return;
+			}
+            jugador = refJugador.GetComponent<Transform>();
 		}
 		
 		if( distMaximaVisibilidad == -1 )
 		{
-			Camera cam = Singleton<ManagerReferencias>.Instance.ObtenerReferencia( NombresReferencias.NOMBRES_REFERENCIAS.CAMARA_JUEGO).GetComponent<Camera>();
+			var refCamara = Singleton<ManagerReferencias>.Instance.ObtenerReferencia( NombresReferencias.NOMBRES_REFERENCIAS.CAMARA_JUEGO);
+			Camera cam = refCamara != null ? refCamara.GetComponent<Camera>() : null;
+			if( cam == null )
+			{
+				AbortarControl( "la referencia CAMARA_JUEGO no existe o no tiene un componente Camera." );
+				return;
+			}
 			distMaximaVisibilidad = cam.farClipPlane + 10 ;
 		}
 
 		InitVariablesTrafico();
+
+		if( body == null )
+		{
+			AbortarControl( "el peatón no tiene Rigidbody." );
+			return;
+		}
 		
 		StartCoroutine( this.CalcularVisibilidad() );
+	}
+
+	/// <summary>
+	/// Reports why this pedestrian cannot be controlled and switches the controller off, so its
+	/// components stay enabled and no visibility check runs.
+	/// </summary>
+	private void AbortarControl( string motivo )
+	{
+		Debug.LogError( "ControladorPeatones en '" + name + "': " + motivo + " No se controlará su visibilidad.", this );
+		enabled = false;
 	}
 
 	private void InitVariablesTrafico()
@@ -92,10 +120,17 @@
 
 	/// <summary>
 	/// Restarts itself after each wait, so there is one check per second for the life of the
-	/// object.
+	/// object, or until the player is destroyed, which leaves the pedestrian fully enabled.
 	/// </summary>
 	private IEnumerator CalcularVisibilidad()
 	{
+		if( jugador == null )
+		{
+			Activar(true);
+			AbortarControl( "el jugador ha sido destruido." );
+			yield break;
+		}
+
         distancia = Vector3.Distance(cachedTransform.position, jugador.position);
 		
 		//Activar el renderer y los controladores
@@ -131,7 +166,8 @@
 			ia.enabled = activar;
 		}
 
-		// The Rigidbody is used without a null check, so the pedestrian must have one.
+		// Start stops the controller before any check when there is no Rigidbody, so it is used
+		// here without a null check.
 		if( activar )
 		{
 			body.useGravity = true;
